The logger repeats the same rotate-then-append routine four times. RecordString, Debug, ErrorLog and LogCheckout each check for the 5 MiB limit, copy the file to a minute-stamped name, delete it, reopen it in append mode and write one entry. Only the folder, the file suffix and the entry text differ. Any fix to rotation or file handling has to be made in four places. The three methods under the Log folder also leave their stream open if a write throws. The shared steps should live in one place. File names, rotation names, entry formats, locking and which errors reach the caller must not change.

Each of the four writers in Logger does the same work with small changes. RecordString builds BaseDirectory plus "\\Info.Log". Debug, ErrorLog and LogCheckout build a directory from ApplicationBase plus a fixed tail, create it if missing, and form a per-day file name of yyyyMMdd plus a suffix. All four then do the same things in the same order. They check File.Exists. They read the length through FileInfo, divide it by 1048576.0f and compare it with 5. When it is large enough they copy the file to a name with a yyyyMMddHHmm stamp in the same folder and delete the original. Last, they open the file with FileMode.Append and write the entry text followed by "\r\n" through a StreamWriter.

The differences are small. RecordString writes the test as `>= 5f` inline, and the others store the quotient in `size` first. Both mean the same 5 MiB threshold. RecordString rotates to BaseDirectory plus "\\" plus the stamp plus "Info.log", with a lowercase extension, while the live file is "Info.Log". The other three rotate into their own directory with the same suffix as the daily file. The entry text differs as well. Debug and ErrorLog use a dashed separator, DateTime.Now and "\r\n" before the message, and ErrorLog adds ex.ToString() on a new line when ex is not null. LogCheckout uses a millisecond timestamp and two spaces. RecordString uses DateTime.Now and two spaces.

So the shared part is a routine with four inputs: the folder the rotated copy goes into, the live file name, the suffix for the rotated name, and the text. I will give it exactly those parameters and call it AppendWithRotation. It builds the rotated name only inside the size branch and reads DateTime.Now there, as the current code does, so rotation timing stays as it is.

The three methods under the Log folder share more than that. They compute the directory as `string.Format(ApplicationBase + "{0}", tail)`, build the daily name as `"{0}\\{1}" + suffix` with the yyyyMMdd stamp, and create the directory. I will put that in a second helper, WriteDailyLog, which takes the tail, the suffix and the text and then calls AppendWithRotation. RecordString never creates a directory, because it writes straight into BaseDirectory. It calls AppendWithRotation directly and does not go through WriteDailyLog.

Another approach is one helper with a flag for "create the directory" and another for "daily name or fixed name". I reject it. RecordString is the only odd case, and branching on it inside a shared method makes the common path harder to read than two short layers. Passing a delegate for the entry format also adds nothing: each caller already builds its own string in one or two lines, and that is where the format belongs.

The tails and suffixes have to go through unchanged. Debug passes "Log" and "Debug.log". ErrorLog passes "Log" and "ErrorLog.log". LogCheckout passes the literal "Log\\\\checkoutLog\\" and "Log.log". I keep that literal character for character. At runtime it is Log, two backslashes, checkoutLog and one trailing backslash. With the "{0}\\{1}" format the daily path therefore contains doubled separators. It does so today, and the helper reproduces it because it uses the same format string. The directory passed for rotation is the same `dir`, so the rotated checkout name is unchanged too.

Locking and exceptions must stay where they are. Debug and LogCheckout keep their `lock (_lock_log)` blocks, and the helper call sits inside them. The helper takes no lock of its own, so ErrorLog and RecordString stay unlocked as the class comments say. RecordString keeps its empty catch around the call. Error still reaches ErrorLog through its own try. Debug, ErrorLog and LogCheckout still let I/O exceptions from Directory.CreateDirectory, File.Copy, File.Delete or File.Open reach the caller, because nothing in the helpers catches.

The StreamWriter becomes a using block in the helper. RecordString already wraps its writer in using. The other three call Close only at the end, so a failure in Write or Flush leaves the FileStream open until finalization. Under the shared using, that stream is released on every path. A caller sees the same exception as before. The only difference is that the file handle does not stay open afterwards, so a later call to the same file does not fail on a sharing violation left by the earlier one. The explicit Close inside using is redundant and I drop it, because Dispose closes the writer and the underlying stream.

Ordering shifts slightly. Today Debug, ErrorLog, LogCheckout and RecordString read DateTime.Now for the entry text after the rotation check and after opening the file. After the change they build the text first and then call the helper, so the timestamp is taken a moment earlier. That gap covers a few file system calls and lands on the same entry. The only visible case is a minute or day boundary crossed between the two reads. There the entry timestamp and the daily file name can already disagree today, because they are read at different points, so nothing new is introduced.

Take an example. Debug is called with "x" at 14:07 on 2024-03-05 while Log\20240305Debug.log under ApplicationBase is 6 MiB. Today it computes 6 >= 5, copies to Log\202403051407Debug.log, deletes the original, reopens it empty and writes the dashed line, the timestamp, "\r\n", "x" and "\r\n". After the change WriteDailyLog builds the same dir and file name, AppendWithRotation performs the same comparison and builds the same rotated name from dir, the HHmm stamp and "Debug.log", and the written bytes are identical.

A second example is RecordString("ok") when Info.Log is 1 MiB. Today 1 >= 5 is false, so it appends the current-culture DateTime.Now, two spaces, "ok" and "\r\n" to BaseDirectory\Info.Log. After the change it passes BaseDirectory as the rotation folder, the same path, "Info.log" as the suffix and the same text, so the result is the same line. At 5 MiB it would rotate to BaseDirectory\<stamp>Info.log exactly as before.

Comments have to move with the code. The note in Debug about minute resolution and overwriting on a second rotation now describes shared behaviour, so it goes into AppendWithRotation. The note that Append creates the file after rotation goes there too. The RecordString remark that DateTime.Now uses the current culture stays beside the line that formats it. The Debug comment on how the directory and daily name are formed moves into WriteDailyLog, where that work now happens.

Tests for this should pin down the names and the rotation. For each of the three daily writers, a test should check the daily path and the rotated path when a pre-filled file of at least 5,242,880 bytes exists. That includes the doubled separators of the checkout path. For RecordString, a test should check that rotation still yields a lowercase "Info.log" stamped copy in BaseDirectory. A test that writes while another handle holds the file open should show that Debug and ErrorLog still throw, and that RecordString still swallows the error. A final case should confirm that ErrorLog with a null ex writes no trailing exception text.

@@ -31,29 +31,10 @@
             try
             {
                 string a = AppDomain.CurrentDomain.BaseDirectory + "\\Info.Log";
-
-                if (File.Exists(a))
-                {
-                    FileInfo fileInfo = new FileInfo(a);
-                    if (((float)fileInfo.Length) / 1048576.0f >= 5f)
-                    {
-                        string str1 = string.Format("{0}\\{1}Info.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyyMMddHHmm"));
-                        File.Copy(a, str1, true);
-                        File.Delete(a);
-                    }
-                }
-                // FileMode.Append creates the file when missing. DateTime.Now is formatted with
-                // the current culture.
-                FileStream FS = File.Open(a, FileMode.Append, FileAccess.Write);
+                // DateTime.Now is formatted with the current culture.
                 string sendStr = DateTime.Now + "  ";
                 sendStr += str;
-                StreamWriter SW = new StreamWriter(FS);
-                using (SW)
-                {
-                    SW.Write(sendStr + "\r\n");
-                    SW.Flush();
-                    SW.Close();
-                }
+                AppendWithRotation(AppDomain.CurrentDomain.BaseDirectory, a, "Info.log", sendStr);
             }
             catch
             {
@@ -98,37 +79,10 @@
         {
             lock (_lock_log)
             {
-            // The directory is ApplicationBase with Log appended directly. The file name is
-            // yyyyMMdd plus Debug.log, so each day gets its own file.
-            string dir = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "Log");
-            string fileName = string.Format("{0}\\{1}Debug.log", dir, DateTime.Now.ToString("yyyyMMdd"));
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            if (File.Exists(fileName))
-            {
-                FileInfo info = new FileInfo(fileName);
-                var size = ((float)info.Length) / 1048576.0f;
-                if (size >= 5)
-                {
-                    // The rotated name has minute resolution, so a second rotation within the same
-                    // minute overwrites the earlier copy, because Copy is called with overwrite
-                    // true.
-                    string tempFile = string.Format("{0}\\{1}Debug.log", dir, DateTime.Now.ToString("yyyyMMddHHmm"));
-                    File.Copy(fileName, tempFile, true);
-                    File.Delete(fileName);
-                }
-            }
-            // Append creates the file when it was just rotated. Each entry starts with a dashed
-            // separator and a timestamp line.
-            FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write);
-            string strings = "--------------------------------" + DateTime.Now + "\r\n";
-            strings += msg;
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(strings + "\r\n");
-            sw.Flush();
-            sw.Close();
+                // Each entry starts with a dashed separator and a timestamp line.
+                string strings = "--------------------------------" + DateTime.Now + "\r\n";
+                strings += msg;
+                WriteDailyLog("Log", "Debug.log", strings);
             }
         }
 
@@ -154,66 +108,70 @@
         /// </summary>
         public static void ErrorLog(string str, Exception ex)
         {
-            string dir = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "Log");
-            string fileName = string.Format("{0}\\{1}ErrorLog.log", dir, DateTime.Now.ToString("yyyyMMdd"));
+            string strings = "--------------------------------" + DateTime.Now + "\r\n";
+            strings += str;
+            if (ex != null)
+            {
+                strings = strings + "\r\n" + ex.ToString();
+            }
+            WriteDailyLog("Log", "ErrorLog.log", strings);
+        }
+
+        public static void LogCheckout(string str)
+        {
+            lock (_lock_log)
+            {
+                // Entries carry a millisecond timestamp and no separator line, unlike Debug and
+                // ErrorLog.
+                string strings = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  ";
+                strings += str;
+                WriteDailyLog("Log\\\\checkoutLog\\", "Log.log", strings);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the per-day file yyyyMMdd plus suffix in the directory formed by
+        /// ApplicationBase with subDir appended directly, creating the directory when missing.
+        /// Takes no lock; callers that need serialization hold _lock_log themselves.
+        /// </summary>
+        private static void WriteDailyLog(string subDir, string suffix, string text)
+        {
+            string dir = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", subDir);
+            string fileName = string.Format("{0}\\{1}{2}", dir, DateTime.Now.ToString("yyyyMMdd"), suffix);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
+            AppendWithRotation(dir, fileName, suffix, text);
+        }
+
+        /// <summary>
+        /// Appends text and a line break to fileName. When the file has reached 5 MiB it is first
+        /// copied into dir under a yyyyMMddHHmm stamp plus suffix and deleted. I/O errors reach
+        /// the caller.
+        /// </summary>
+        private static void AppendWithRotation(string dir, string fileName, string suffix, string text)
+        {
             if (File.Exists(fileName))
             {
                 FileInfo info = new FileInfo(fileName);
                 var size = ((float)info.Length) / 1048576.0f;
                 if (size >= 5)
                 {
-                    string tempFile = string.Format("{0}\\{1}ErrorLog.log", dir, DateTime.Now.ToString("yyyyMMddHHmm"));
+                    // The rotated name has minute resolution, so a second rotation within the same
+                    // minute overwrites the earlier copy, because Copy is called with overwrite
+                    // true.
+                    string tempFile = string.Format("{0}\\{1}{2}", dir, DateTime.Now.ToString("yyyyMMddHHmm"), suffix);
                     File.Copy(fileName, tempFile, true);
                     File.Delete(fileName);
                 }
             }
+            // Append creates the file when it is missing or was just rotated.
             FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write);
-            string strings = "--------------------------------" + DateTime.Now + "\r\n";
-            strings += str;
-            if (ex != null)
+            using (StreamWriter sw = new StreamWriter(fs))
             {
-                strings = strings + "\r\n" + ex.ToString();
-            }
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(strings + "\r\n");
-            sw.Flush();
-            sw.Close();
-        }
-
-        public static void LogCheckout(string str)
-        {
-            lock (_lock_log)
-            {
-                string dir = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "Log\\\\checkoutLog\\");
-                string fileName = string.Format("{0}\\{1}Log.log", dir, DateTime.Now.ToString("yyyyMMdd"));
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                if (File.Exists(fileName))
-                {
-                    FileInfo info = new FileInfo(fileName);
-                    var size = ((float)info.Length) / 1048576.0f;
-                    if (size >= 5)
-                    {
-                        string tempFile = string.Format("{0}\\{1}Log.log", dir, DateTime.Now.ToString("yyyyMMddHHmm"));
-                        File.Copy(fileName, tempFile, true);
-                        File.Delete(fileName);
-                    }
-                }
-                FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write);
-                // Entries carry a millisecond timestamp and no separator line, unlike Debug and
-                // ErrorLog.
-                string strings = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  ";
-                strings += str;
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(strings + "\r\n");
+                sw.Write(text + "\r\n");
                 sw.Flush();
-                sw.Close();
             }
         }
     }
